With the default right at 240, the approval-route list can show the same route several times. This happens when a user's profiles grant different rights on it, because the list gets one row per right. A user choosing a route then sees identical names and cannot tell them apart.

Each route should appear exactly once in that list, in both NoAccessHasPriority settings, and also when the list comes from XML stored earlier. Different routes that share a name must all stay, and the remaining rows keep their order and columns. Lists for other default rights must not change.

The query in GetApprovalRoutes selects DISTINCT over U.ITEM_KEY, U.ITEMRIGHT_KEY and I.TEXT1. DISTINCT only removes rows that agree in all three columns. If two of the user's profiles grant two different rights on one route, both rows survive. The comment above the query already says so, but nothing in the lines that follow the non-priority query acts on it: dsAllowedApprovalRoutes is assigned directly to dsApprovalRoutes.

Take a user with two profiles, and use R and W as example right keys. The query returns (K1, R, Alpha), (K1, W, Alpha) and (K2, R, Beta). Today the non-priority branch returns all three rows, so Alpha is listed twice. After the change, the set holds (K1, R, Alpha) and (K2, R, Beta), in that order.

Excluding '1N' in the WHERE clause does not help, because it only drops the rows with that one right. Any two other rights still produce two rows. The NoAccessHasPriority case has the same weakness: PrioritizeNoAccess is there to remove routes held with '1N', and a route held with R and W has no such row. I therefore want the clean-up to run once after both settings have produced their set, not separately in each of them.

The obvious alternative is to take ITEMRIGHT_KEY out of the SELECT list, so that DISTINCT does the work. I decide against it for two reasons. The same statement text serves as the base for more than one query, and the '1N' handling needs the right column in its rows. The SqlQuery call also receives Index.CASEINSENSCOLNAME_ITEMRIGHT, which probably expects that column to be there. Collapsing the rows in memory leaves the SQL and its index argument alone, and it keeps the columns that the set has today.

The new private method, RemoveRepeatedRoutes, walks the first table and remembers each ITEM_KEY in a Dictionary. Rows whose key has already been seen go into a list, and they are removed after the loop, because removing rows while enumerating dtRoutes.Rows would invalidate the enumeration. The key goes through DornenoGlobal.ConvertNullAndTrim, so padding around a key cannot make one route look like two. The method compares keys and never TEXT1, so (K1, R, Alpha) and (K3, R, Alpha) both stay: they are two routes that happen to share a name.

One consequence has to be accepted. The remaining row carries the ITEMRIGHT_KEY of whichever row came first, and ORDER BY TEXT1 does not determine the order between two rights of the same route. I do not try to choose the strongest right, because nothing in these lines ranks them. The set is a list of routes to choose from, so a caller probably reads only the key and the name, but it is worth checking that none of them evaluates the right column of this result.

Fixing only the query path would leave a gap. The method reads stored XML before it queries, and XML written earlier can already contain the repeated rows. With the example above, a stored set of three rows would be read back as three rows, and Alpha would still be listed twice for as long as that entry exists. So the same clean-up has to run right after ReadXml. Changing the cache key would also get around old entries, but it would abandon stored data without need, whereas cleaning the set on reading leaves the key and the XML format as they are.

On the reading path the call is conditional on bAdvancedConfigRight, and on the query path it sits inside the branch for right 240. Lists for other default rights therefore never pass through the new method. The call after ReadXml is inside the existing try block, so a stored table without an ITEM_KEY column raises its exception there and is handled by the same catch as unreadable XML.

Empty results need care, because a set without rows can come back from the stored XML with no table at all. The new method returns at once when the set is null or has no tables, so Tables[0] is never touched in that case. A table with no rows, or with one row per key, goes through the loop unchanged.

A test should pin down the example with two rights on K1, once with NoAccessHasPriority on and once with it off, and expect one row for K1 and one for K2 in name order. Another should feed stored XML that contains the repeated row and expect the same two routes. Two routes with the same TEXT1 but different keys must both be returned. Finally, an empty stored set must give an empty result without an exception, and a default right other than 240 must return its stored rows untouched.

@@ -3,10 +3,13 @@
  * The result is cached in two places under one key: in memory for 15 minutes and as XML in the
  * application's persistent cache. GetApprovalRoutes tries the memory cache first, then the stored
  * XML, and queries the database only when both miss. How it queries and filters depends on whether
- * the default right is exactly 240 and on the NoAccessHasPriority setting. PrioritizeNoAccess is
- * its helper; it removes each route that any of the user's profiles holds with the '1N' right.
+ * the default right is exactly 240 and on the NoAccessHasPriority setting. It has two helpers.
+ * PrioritizeNoAccess removes each route that any of the user's profiles holds with the '1N' right.
+ * RemoveRepeatedRoutes reduces a route that the profiles hold with several rights to one row; it
+ * is applied to the lists for right 240 only, both after a query and after reading stored XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dorneno.DornenoApp;
 using System.Data;
@@ -74,6 +77,12 @@
                                 dsApprovalRoutes = new DataSet();
                                 XmlReader reader = XmlReader.Create(stream);
                                 dsApprovalRoutes.ReadXml(reader);
+                                // XML stored earlier can still hold one row per right for the
+                                // same route, so the set is cleaned here as well.
+                                if (bAdvancedConfigRight)
+                                {
+                                    RemoveRepeatedRoutes(dsApprovalRoutes);
+                                }
                             }
                             catch
                             {
@@ -111,8 +120,10 @@
                             asProfileKeys[iKey] = Application.DataConn.SqlEncode(asProfileKeys[iKey]);
                         }
                         sUserProfileKey = string.Join(", ", asProfileKeys);
-                        // DISTINCT runs over key, right and name, so one route can still appear
-                        // once for each different right granted through the user's profiles.
+                        // DISTINCT runs over key, right and name, so the query can still return
+                        // one route once for each different right granted through the user's
+                        // profiles. The right is needed for the '1N' handling below, so the
+                        // repeated rows are removed only after that.
                         sSql = "SELECT DISTINCT U.ITEM_KEY, U.ITEMRIGHT_KEY, I.TEXT1 FROM ITEMPROFILE_USER U, ITEM I WHERE I.ITEM_KEY = U.ITEM_KEY " +
                             " AND I.ITEMTYPE_KEY = 'APPROVALROUTE' AND I.ITEM_DELETED IS NULL AND I.BOL1 IS NULL AND U.USERPROFILE_KEY IN (" + sUserProfileKey + ")";
                         // Without a unit id only routes with an empty SALUTATION match. Otherwise
@@ -145,6 +156,9 @@
                                 Application.DataConn.SqlQuery(sSql, dsAllowedApprovalRoutes, "APPROVALROUTE", Index.CASEINSENSCOLNAME_ITEMRIGHT, "U");
                                 dsApprovalRoutes = dsAllowedApprovalRoutes;
                             }
+                            // With either setting a route can be left with several rows, one for
+                            // each right other than '1N'. The list shows it only once.
+                            RemoveRepeatedRoutes(dsApprovalRoutes);
                         }
                         else
                         {
@@ -269,5 +283,41 @@
             }
             return dsResult;
         }
+
+        /// <summary>
+        /// Keeps only the first row of each ITEM_KEY in the first table of the set and removes the
+        /// others in place. The order of the remaining rows and the columns do not change. Routes
+        /// with the same name but different keys all stay.
+        /// </summary>
+        private void RemoveRepeatedRoutes(DataSet dsApprovalRoutes)
+        {
+            // An empty list read back from XML has no table at all.
+            if (dsApprovalRoutes == null || dsApprovalRoutes.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable dtRoutes = dsApprovalRoutes.Tables[0];
+            Dictionary<string, bool> dicSeenKeys = new Dictionary<string, bool>();
+            List<DataRow> lstRepeatedRows = new List<DataRow>();
+            // For rows (K1,'R'), (K1,'W') and (K2,'R'), only the second row is collected.
+            foreach (DataRow row in dtRoutes.Rows)
+            {
+                string sItemKey = DornenoGlobal.ConvertNullAndTrim(row["ITEM_KEY"]);
+                if (dicSeenKeys.ContainsKey(sItemKey))
+                {
+                    lstRepeatedRows.Add(row);
+                }
+                else
+                {
+                    dicSeenKeys.Add(sItemKey, true);
+                }
+            }
+            // The rows are removed afterwards because the collection must not change while it is
+            // being enumerated.
+            foreach (DataRow row in lstRepeatedRows)
+            {
+                dtRoutes.Rows.Remove(row);
+            }
+        }
     }
 }
